Exported BTLx documents can contain composites that describe nothing. A frame whose layers get no layer composite is still exported with a frame composite that refers to no layer, and a layer composite is written even when none of its parts yields a reference. Worse, a layer composite without a transformation makes building the frame's document fail with an index error. Composites should appear only when they refer to something, and a layer that cannot be placed should not stop the export. Parts must stay in the document in every case, and frames with complete composites must export as they do today.

CreateDocument obtains the frame composite from FrameComopositionProvider before it looks at any layer, then fills its LayerRefs while it walks the layers. At the end the only question it asks is whether element is null. Whether any layer was ever referenced plays no part, so a frame composite with an empty LayerRef collection goes into CompositeElement just like a complete one.

That state is easy to reach from the lines themselves. The loop moves on whenever compositeLayer is null, which the comment there attributes to a layer without parts or one that lacks its compound layer. If that holds for every layer, nothing is added to element.LayerRefs, yet the element is still written. A reader of the file then finds a frame assembly made of nothing, next to parts that no assembly mentions.

The same gap exists one level down. The reference provider is called for each part and its results go into PartRefs.PartRef through AddRange. AddRange accepts an empty result without complaint, and the composite layer is added straight afterwards with no look at how many references arrived. Whether the provider really returns nothing for some parts is something I still have to check, but its collection result allows it and the calling code takes no position on it.

The third gap is the harshest. After the composite layer is added, the code reads Transformation[0] to get the guid and position for the frame's reference. The comment beside it admits that a composite layer needs at least one transformation, but nothing enforces that. With an empty collection the indexer throws, CreateDocument does not catch it, and the frame loses its whole document, valid parts included. Since frames are handled one after another, the rest of that export is probably lost as well.

All three have one cause: the code assumes that a composite, once obtained, is also connected. So I treat them together. The rule I want is that a composite enters the document only if it references something, and that the frame references a layer only if the layer offers a transformation to be referenced by. Parts are outside this rule, because they are added to the project before any composite is considered.

I move the layer's share of the work into a private method, AddCompositeLayer, which returns the ReferenceType for the frame composite or null. That suits the problem because there are now four reasons for having no reference: no parts, no composite layer, no part references, and no transformation. Early returns state each of them plainly, whereas more continue statements in the loop would bury the one line that matters to the frame, namely adding the reference.

For a composite layer that has part references but no transformation, I keep the layer and leave out only the frame's reference. Dropping the layer would discard a valid grouping of its parts. There is also precedent in the present code: when element is null, the layer is still added and simply not referenced. Inventing a transformation with a fresh guid and a default position would be worse, since it would claim a placement nobody computed.

For the frame composite I keep the provider call where it is and decide at the end with LayerRef.Any(). Creating the element only once the first reference exists would also work, but it would change the order in which the providers run over the same frame, and I would have to verify that they do not depend on it. Checking the collection at the end gives the same document without that question.

Take a frame with a single layer that has three parts and for which layerProvider.Provide returns null. Today the document holds three parts, no CompositeLayer entry, and one CompositeElement entry whose LayerRef count is zero, assuming the provider hands the element over empty. With the new check AddCompositeLayer returns null, LayerRef stays empty, and CompositeElement gets no entry. The three parts are untouched, because they went into Part earlier.

Now take two layers with parts and part references, where the first composite has one transformation and the second has none. Today the first layer is added and referenced, the second is added, and then Transformation[0] throws, so no document comes back at all. Under the new code FirstOrDefault gives null for the second layer. Both entries stay in CompositeLayer, and the frame composite is written with exactly one LayerRef, the one for the first layer.

For a frame where everything connects, the result should be identical. The layer provider is still asked only when there are parts, the part references are collected in the same order, and the layer is still added before its reference is built. The guid and position still come from the first transformation, because FirstOrDefault on a non-empty collection yields the element that index zero did.

One consequence deserves attention. Another format casts to BtlxFormat and reads JobsForPersistance, so it receives these documents directly. If it takes the first CompositeElement without checking, a frame with no referenced layer would now surprise it. A null element already led to an empty CompositeElement collection, so that is a case it should probably cope with, but it has to be checked. The Composites container itself stays in place, even when empty, so nothing that navigates through it meets a null.

The descriptive comments must follow. The header says that the frame's composite element references the layer once a layer composite is built, which is no longer unconditional, and the class summary presents layers and the frame as composites without reservation. I restate both, and give CreateDocument a summary saying which composites are left out and that parts never are. The remark that a composite layer needs at least one transformation goes, since it stops being true.

Tests should pin down the contents of Parts, CompositeLayer and CompositeElement for four frames: one fully connected, one whose layers get no composite, one whose parts yield no references, and one with a layer lacking transformations. The connected frame matters most, since it guards against an overzealous check. The providers are constructed inside CreateDocument and probably need real Revit elements, so these cases likely have to run against a model, by inspecting the queued documents instead of written files.

@@ -3,9 +3,11 @@
  * FormatDataForPersistance builds one document per frame, skips frames that yield no parts and
  * queues each document under a unique file name; PersistData must run afterwards to write the
  * queue into the folders the provider resolves. Each non-virtual layer adds its beams and sheets
- * as parts, plus a layer composite that references them when one can be built; the frame's
- * composite element then references that layer. One cuts manager is shared by every part this
- * instance builds.
+ * as parts, plus a layer composite that references them when one can be built and at least one
+ * part yields a reference; the frame's composite element then references that layer through its
+ * first transformation. Composites that would reference nothing are left out of the document,
+ * while the parts always stay in it. One cuts manager is shared by every part this instance
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
 
 namespace ElveVio.CncWood.Service.CncDataFormat
 {
-    /// <summary>BTLx 1.1: one document per frame; its members and sheets are the parts, its layers and the frame the composites.</summary>
+    /// <summary>
+    /// BTLx 1.1: one document per frame; its members and sheets are the parts, its layers and the
+    /// frame the composites. A composite is written only if it references something: a layer its
+    /// parts, the frame its layers.
+    /// </summary>
     public class BtlxFormat : ICncFormat
     {
         /// <summary>
@@ -71,6 +77,11 @@
             return JobsForPersistance.Any();
         }
 
+        /// <summary>
+        /// Builds the document of one frame. Every part of its non-virtual layers is included,
+        /// whether or not a composite references it; a layer composite without part references and
+        /// a frame composite without layer references are left out.
+        /// </summary>
         private BTLx CreateDocument(IParsedHost frame)
         {
             var config = frame.Frame.FrameAnalyzerConfig;
@@ -82,6 +93,8 @@
                 FileHistory = new BTLxFileHistory { InitialExportProgram = new ProgramInfoType { ProgramName = "ElveVio", UserName = DocH.UiApp?.Application?.Username } },
                 Project = new ProjectType { Name = config.ExportConfig.ProjectNameValue, Parts = new ProjectTypeParts(), Composites = new ProjectTypeComposites() }
             };
+            // The frame composite collects its layer references in the loop below; whether it goes
+            // into the document is decided only after that.
             var element = new FrameComopositionProvider(DocH, config).Provide(frame);
             var layerProvider = new CompositionLayerProvider(DocH, config);
             var referenceProvider = new PartAsLayerReferenceProvider(DocH, new PointByFrameBoundigPlanesProviderBTLx(DocH));
@@ -90,22 +103,15 @@
             {
                 var parts = CreateLayerParts(frame, layer);
                 btlx.Project.Parts.Part.AddRange(parts);
-                // A composite layer is requested only when there are parts; parts of a layer that
-                // gets none stay in the document but no composite references them.
-                var compositeLayer = parts.Any() ? layerProvider.Provide(new CompositionLayerProviderArgs(frame, layer)) : null;
-                if (compositeLayer == null) // no parts, or the layer lacks its compound layer
-                    continue;
-                foreach (var part in parts)
-                    compositeLayer.PartRefs.PartRef.AddRange(referenceProvider.Provide(new PartAsLayerReferenceProviderArgs(frame, layer, compositeLayer, part)));
-                btlx.Project.Composites.CompositeLayer.Add(compositeLayer);
-                // The layer's first transformation supplies the guid and position by which the
-                // frame composite references it, so a composite layer needs at least one
-                // transformation.
-                var layerPosition = compositeLayer.Transformations.Transformation[0];
+                // Parts of a layer that gets no composite stay in the document but no composite
+                // references them.
+                var layerReference = AddCompositeLayer(btlx.Project, frame, layer, parts, layerProvider, referenceProvider);
                 // Without a frame composite the layer is still added, just not referenced.
-                element?.LayerRefs.LayerRef.Add(new ReferenceType { GUID = layerPosition.GUID, Position = layerPosition.Position });
-            }
-            if (element != null)
+                if (layerReference != null)
+                    element?.LayerRefs.LayerRef.Add(layerReference);
+            }
+            // A frame composite that references no layer describes nothing, so it is left out.
+            if (element != null && element.LayerRefs.LayerRef.Any())
                 btlx.Project.Composites.CompositeElement.Add(element);
             return btlx;
         }
@@ -129,6 +135,43 @@
             return (beams ?? new List<IParsedBeamWithCuts>()).Select(b => beamProvider.Provide(new BeamAsPartProviderArgs(frame, layer, b))).Concat(sheetParts).ToList();
         }
 
+        /// <summary>
+        /// Adds the layer's composite with the references to the given parts. A layer that has no
+        /// parts, lacks its compound layer or whose parts yield no reference gets no composite.
+        /// </summary>
+        /// <returns>
+        /// The reference by which the frame composite points at the layer; null when no composite
+        /// was added, or when the added one has no transformation to be referenced by.
+        /// </returns>
+        private static ReferenceType AddCompositeLayer(
+            ProjectType project,
+            IParsedHost frame,
+            IParsedLayer layer,
+            List<PartType> parts,
+            CompositionLayerProvider layerProvider,
+            PartAsLayerReferenceProvider referenceProvider)
+        {
+            // A composite layer is requested only when there are parts.
+            if (!parts.Any())
+                return null;
+            var compositeLayer = layerProvider.Provide(new CompositionLayerProviderArgs(frame, layer));
+            if (compositeLayer == null) // the layer lacks its compound layer
+                return null;
+            foreach (var part in parts)
+                compositeLayer.PartRefs.PartRef.AddRange(referenceProvider.Provide(new PartAsLayerReferenceProviderArgs(frame, layer, compositeLayer, part)));
+            // A layer composite that references no part is not worth writing.
+            if (!compositeLayer.PartRefs.PartRef.Any())
+                return null;
+            project.Composites.CompositeLayer.Add(compositeLayer);
+            // The layer's first transformation supplies the guid and position by which the frame
+            // composite references it. Without one the layer keeps its composite, which still
+            // groups the parts, but the frame cannot reference it.
+            var layerPosition = compositeLayer.Transformations.Transformation.FirstOrDefault();
+            if (layerPosition == null)
+                return null;
+            return new ReferenceType { GUID = layerPosition.GUID, Position = layerPosition.Position };
+        }
+
         public bool PersistData()
         {
             bool savedAtLeastOne = false;
